A search over several channels builds its combined result by appending each channel's matches to a list that starts empty. When the channels return many matches, that list is reallocated and recopied repeatedly, and the discarded arrays add garbage collector work to every query. FindSimilarObjectsIndexes should assemble the combined result without this repeated growth whenever the channel results can report their sizes. Callers must notice no other difference: the same indexes in the same engine order, duplicates kept, an empty list when nothing matches, and a fresh list on every call.

FindSimilarObjectsIndexes asks the container for the search engines of the requested channels, creates outList with no capacity, and then alternates between searching one engine and calling AddRange with that engine's matches. The search itself belongs to the engines, but the joining belongs to this method and runs on every query. The program constructs InterfaceProvider for two index types, so any saving here applies to both.

The cause of the waste is that outList is created before any result size is known. Each AddRange that exceeds the current capacity makes List<int> allocate an array that is at least twice as large, or as large as needed if that is more, and copy everything collected so far. The old array becomes garbage immediately. With large results these arrays can pass the large object threshold, where collecting them is more expensive.

Take three engines that return lists of 1000, 600 and 900 indexes. Today the capacity goes from 0 to 1000, then to 2000 because 1600 elements are needed, then to 4000 because 2500 are needed. That is 7000 slots allocated for 2500 values, and the two later growth steps recopy 1000 and then 1600 values. If the sizes are added up first, a single array of 2500 slots is allocated and each value is copied into it once.

So I separate searching from joining. The loop only keeps a reference to each engine's result in channelResults, and a private helper, JoinChannelResults, sums the sizes, creates the list with that capacity and appends the results. The price is a small list of references per query, and all channel results stay reachable until the join ends. With a single channel there is practically nothing to gain, because the first AddRange already allocates for the whole result, but the extra cost there is also tiny.

I considered guessing a capacity from the number of channels, but that number says nothing about how many matches each channel has. Searching the engines in parallel could save more time, but it would depend on the engines and the extracted object being safe for concurrent use, and it would change how exceptions reach the caller. I also do not want to return an engine's own list when only one engine answers, because the caller would then share a list that the engine may still hold. The helper therefore always creates a new list.

The helper accepts IEnumerable<int>, which is all that AddRange requires, and reads Count only when the result is an ICollection<int>. I do not call the LINQ Count method on anything else, because that could enumerate a lazy sequence twice and repeat its work. Such a result is simply left out of the sum, and the list grows for it as it does now. The engines probably return real lists, in which case the sum is exact.

The order of the values does not change, because results are stored and appended in engine order. If one engine gives 3 and 5 and the next gives 5 and 9, the outcome is 3, 5, 5, 9 both before and after. If there are no engines, or all of them find nothing, the sum is 0 and the caller still gets an empty list. One timing detail does differ: a result is now copied after all engines have run, not straight after its own search. It still has to be checked that no engine modifies a list after handing it out.

A test should pin down the joined order with a duplicate across two channels, the empty outcome, and that changing the returned list does not affect a second search. Capacity is better checked with an allocation measurement than with an assertion, since it is not part of the contract. The comment about engine order and duplicates remains true and moves next to the join, and the comment at the top of the file gains a sentence about searching first and joining afterwards.

@@ -3,7 +3,9 @@
  * builders that push objects, and a searcher across channels. Builders and the searcher first
  * convert an AbstractIndex to a T with the shared extractor and ignore any input it cannot
  * convert. Constructing a provider reinitializes the container's static state for T, so all
- * builders and searchers of that T work on whatever the latest construction set up.
+ * builders and searchers of that T work on whatever the latest construction set up. A search runs
+ * over all of its channels first and joins their results afterwards, so that the combined list can
+ * be allocated once at its final size.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,28 @@
 			_indexExtractor = indexExtractor;
 		}
 
+		// Copies the per-channel results, in the given order, into a new list. The results that
+		// report their size are counted first, so the list does not have to grow for them.
+		private static List<int> JoinChannelResults(List<IEnumerable<int>> channelResults)
+		{
+			var totalCount = 0;
+			foreach (var channelIndexes in channelResults)
+			{
+				// A result of unknown size is left out of the sum, because counting it would
+				// enumerate it twice. The list grows for it as needed.
+				var sizedIndexes = channelIndexes as ICollection<int>;
+				if (sizedIndexes != null)
+					totalCount += sizedIndexes.Count;
+			}
+
+			var outList = new List<int>(totalCount);
+			foreach (var channelIndexes in channelResults)
+			{
+				outList.AddRange(channelIndexes);
+			}
+			return outList;
+		}
+
 		public List<int> FindSimilarObjectsIndexes(AbstractIndex abstractIndex, List<Guid> searchChannels)
 		{
 			bool needBruteForce;
@@ -106,15 +130,15 @@
 			// The brute-force flag from extraction decides whether each structure's plain or
 			// brute-force searcher is used.
 			var asyncEngines = IndexateStructuresContainer<T>.GetAsyncSearchEngines(searchChannels, needBruteForce);
-			var outList = new List<int>();
+			var channelResults = new List<IEnumerable<int>>();
 			foreach (var engine in asyncEngines)
 			{
-				var channelIndexes = engine.FindSimilarObjectsIndexes(specObject);
-				// Results from all channels are joined in engine order, and duplicates are not
-				// merged.
-				outList.AddRange(channelIndexes);
+				// Only the reference is kept here; the indexes are copied once all sizes are known.
+				channelResults.Add(engine.FindSimilarObjectsIndexes(specObject));
 			}
-			return outList;
+			// Results from all channels are joined in engine order, and duplicates are not
+			// merged.
+			return JoinChannelResults(channelResults);
 		}
 	}
 }
